The monthly bar chart scales itself to whatever the data gives, so the top of its scale is often an awkward figure such as 164.4, and the value handed to the axis preparation can differ from the chart's own maximum, even dropping to 0 for small readings. Make the scale easy to read: its top, headroom included, should go up to a nearby round number, and chart, axis and info should all use that same number. When negative data pushes the bottom below the configured minimum, round that outward too. A configured minimum stays as set, and an empty chart still tops out at 120.

The upper bound of the month chart is `maxValue`, and every consumer gets it with a headroom factor of 1.2. `chart.setMax`, `assi.setMax` and `info.setMinMax` all receive `maxValue * 1.2`. Nothing shapes that product, so the scale ends wherever the largest bar happens to put it. With a `maxChart` of 100 and a highest diff of 137, the top is 164.4, which is a poor number to read a bar against.

There is a second weakness in the same place. `prepareAxisMonth` gets `(int)maxValue * 1.2`, and the cast binds to `maxValue` before the multiplication. For 50.7 that passes 60 while the chart maximum is about 60.84. For small readings it is worse: with a `maxChart` of 0 and a highest diff of 0.8, the chart maximum is 0.96 but the axis preparation receives 0. That call probably lays out the labels, so the labels and the bars can be working from different scales.

Both problems have one cure: compute the top once, make it round, and hand the same value to all four calls. I could simply remove the cast, but that would only make the axis agree on 60.84, which is no easier to read. Rounding up to the next whole number has the opposite flaw. It does nothing useful for 164.4, and it is far too coarse for a reading of 0.05. The rounding has to follow the magnitude of the value, so I take a short table of leading figures and multiply by a power of ten.

The choice of figures matters because rounding costs bar height. A plain 1, 2, 5 series can lift the top by up to two and a half times. I use 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6 and 8, and then 10, where no step is more than a third above the one before. Together with the headroom, a bar that sets the scale still fills at least about 62% of it. Having 1.2 in the table is deliberate: a bound of 100 gives 120, and that stays 120. So does the fallback, where a `maxValue` of 0 becomes 100, and the Italian remark about 120 remains true.

Working the examples through, 137 gives 164.4, whose leading figure is 1.644, so the next step is 2 and all four calls get 200 instead of 164.4. The 0.8 case gives 0.96, a leading figure of 9.6, which lies past 8 and therefore lands on 10 tenths, so everything receives 1, including `prepareAxisMonth`, which gets 0 today. A configured `maxChart` of 80 with no larger diff moves from 96 to 100. I accept that change, because the 1.2 factor already means the top is never exactly the figure someone configured.

The bottom is different. `max_chart_value`, which despite its name is the lower bound, starts as `minChart` and goes to `info.setMinMax` without any headroom. If `minChart` holds, it is precisely what was configured and I leave it alone. Only when `counter` falls below it does the data decide, and then I round away from zero, so a lowest diff of -137 with a `minChart` of 0 gives -150 rather than -137. Negating before and after the rounding lets one upward rounding serve both ends.

Signs and zero need some care, since a logarithm of zero or of a negative number is useless here. A negative `maxChart` with no positive diff leaves `maxValue` at 0, which becomes 100, and `counter` can be 0 when `minChart` is positive. The rounding returns anything at or below zero unchanged, so a `counter` of 0 still yields a bottom of 0, and a `maxChart` of -5 still yields 120 for the chart.

Floating point needs care as well. A product meant to be exactly a step could come out a hair above it and jump to the next one, so I round the leading figure to six decimals before comparing. At worst that puts a bound below the raw value by less than a millionth of it, which nobody can see on a chart. For magnitudes below 1 I divide by a positive power of ten instead of multiplying by a fraction, because 6 / 10 is the closest double to 0.6 and 6 * 0.1 is slightly more.

The signature stays the same, so the month refresh that passes `graphData1`, `pairs` and `localDatePre` needs no change. A test should pin 164.4 to 200, 120 to 120, 96 to 100, 0.96 to 1, and zero and negative inputs to themselves. It should also check that the chart, `assi`, `info` and `prepareAxisMonth` receive one identical top, and that a `minChart` which is not undercut reaches `info` untouched. How `prepareAxisMonth` formats fractional tops still has to be checked, though it already gets values like 61.2 today.

@@ -1,7 +1,8 @@
 /*
  * Redraws a monthly bar chart from a list of dynamic entries, reading only each entry's diff
  * value. It first scans the entries for their lowest and highest nonzero diff. From those and the
- * minChart and maxChart fields it sets the chart, axis and info ranges. It then adds one bar per
+ * minChart and maxChart fields it sets the chart, axis and info ranges. The top of the scale, and a
+ * bottom that comes from the data, are rounded outward to an easily read number. It then adds one bar per
  * entry and posts the sum of all diffs to the summary display. Any exception is written to the
  * console, leaving the chart as far as it got.
  */
@@ -15,6 +16,11 @@
 {
     public partial class widgetFunction : Logic.Components.WidgetBase, IDisposable
     {
+        // Leading figures that a rounded bound of the month scale may have, times a power of ten.
+        // After 8 comes 10. No step is more than a third above the one before it, so the rounding
+        // leaves the bars most of the chart height.
+        private static readonly double[] monthScaleSteps = { 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6, 8 };
+
         private void refreshMonthGraphCounter(ChartBase chart, List<dynamic> data, DateTime day)
         {
             try
@@ -36,8 +42,10 @@
                         localMax = data[i].diff;
                 }
                 double max_chart_value = minChart;
+                // minChart is kept as configured; only a bottom set by the data is rounded, away
+                // from zero, so -137 gives -150.
                 if (counter < max_chart_value)
-                    max_chart_value = counter;
+                    max_chart_value = -roundUpMonthScale(-counter);
                 // The bound is the larger of maxChart and localMax, so maxChart 80 with localMax
                 // 120 gives 120.
                 double maxValue = maxChart;
@@ -48,12 +56,13 @@
                 // less.
                 if (maxValue == 0)
                     maxValue = 100;
-                chart.setMax(maxValue * 1.2);
-                assi.setMax(maxValue * 1.2); //metto max per visualizzarlo, se è 0 è 120 altrimenti lo scala in base al valore delle barre
-                info.setMinMax(max_chart_value, maxValue * 1.2);
-                // The cast applies to maxValue before the multiplication, so 50.7 passes 60 here
-                // while the chart max is about 60.84.
-                prepareAxisMonth(assi, 0, (int)maxValue * 1.2, day);
+                // The top is the bound plus 20% headroom, rounded up. Chart, axis and info all get
+                // this same value, so the bars and the axis share one scale.
+                double scaleTop = roundUpMonthScale(maxValue * 1.2);
+                chart.setMax(scaleTop);
+                assi.setMax(scaleTop); //metto max per visualizzarlo, se è 0 è 120 altrimenti lo scala in base al valore delle barre e lo arrotonda
+                info.setMinMax(max_chart_value, scaleTop);
+                prepareAxisMonth(assi, 0, scaleTop, day);
                 double widthfull = 0.032258063554763794;
                 double totalAverage1 = 0.0;
                 if (data.Count > 0)
@@ -81,5 +90,29 @@
                 Console.WriteLine(e.StackTrace);
             }
         }
+
+        // Rounds value up to the next entry of monthScaleSteps times a power of ten, so 164.4 gives
+        // 200 and 120 stays 120. Zero and negative values come back unchanged.
+        private static double roundUpMonthScale(double value)
+        {
+            if (value <= 0)
+                return value;
+            double exponent = Math.Floor(Math.Log10(value));
+            // Six decimals drop the floating point noise that could push an exact step to the next.
+            double lead = Math.Round(value / Math.Pow(10, exponent), 6);
+            double step = 10;
+            for (int i = 0; i < monthScaleSteps.Length; i++)
+            {
+                if (lead <= monthScaleSteps[i])
+                {
+                    step = monthScaleSteps[i];
+                    break;
+                }
+            }
+            // Below 1 it divides: 6 / 10 is the closest double to 0.6, 6 * 0.1 is slightly more.
+            if (exponent < 0)
+                return step / Math.Pow(10, -exponent);
+            return step * Math.Pow(10, exponent);
+        }
     }
 }
